A placed map event can be kept hidden until a named flag becomes true, but it cannot be hidden while a named flag is true. The only way to take an event away once something has happened is the kill flag, which destroys it for good along with its linked objects. Map authors need a reversible option: name a flag that hides the event while it is set and lets it return once the flag is cleared, under the usual layer rule. It should combine with the existing hide flag, and events that don't use it must behave as they do now.

The hide logic in CheckEventBools knows a single condition. If hideIfFalseFlag is named and its value is false, the event goes through SetLive(false); if the value is true, the event goes live provided its layer equals the world loader's layer. That covers "appears after X has happened". The opposite, "is away while X holds", has no expression, because nothing in that block hides an event on a true flag.

The nearest existing tool is killFlag, but it ends in Destroy(gameObject), and the header says it also takes linked objects with it and may spawn a replacement. That is right for something gone for good and wrong for a character who steps out during a festival and comes back. The workaround is to keep a second flag that is always the inverse of the first, which every script that sets one must remember to update. An inverted hide condition on the event itself removes that burden.

I add a public string, hideIfTrueFlag, next to hideIfFalseFlag, so it shows up in the inspector beside its counterpart. I considered a boolean that inverts the meaning of hideIfFalseFlag, but the field's name would then lie whenever the boolean is on, and an event could still have only one condition. Two separate fields let an author describe a window: visible after one flag is set and until another is set.

When both are named, either one is enough to hide. That is the only combination that keeps each name honest: hideIfFalseFlag being false hides, and hideIfTrueFlag being true hides, whatever the other says. The decision goes into a small ShouldHide method, and the test for a usable name goes into IsFlagNamed, since the null-or-empty check is now needed for two strings in two places. The outer condition becomes "at least one hide flag is named", so an event with neither still skips the block and keeps whatever live it was given.

Take an event with hideIfFalseFlag empty and hideIfTrueFlag set to "festival", on the loader's current layer, with live starting at true. Today there is nowhere to put "festival", the block is skipped, and live stays true throughout. With the new lines, "festival" true makes ShouldHide return true and live becomes false; at a later check with "festival" false, ShouldHide returns false, the layers match, and live becomes true again. Now take hideIfFalseFlag "metElder" and hideIfTrueFlag "festival", both true: the present condition on "metElder" alone makes the event live, while the new one hides it.

The layer rule stays as it is, and it matters for the way back. If the hiding flag is cleared while the event's layer differs from the loader's, live keeps its value, so it remains false until a check happens with the layers matching. This is the same behaviour an event with hideIfFalseFlag already has, so I keep it and reword the comment to speak of no flag hiding the event. The flags are also only read when the check runs, which the header ties to the object being enabled; a flag that changes in between takes effect at the next check, and I don't add polling for that.

Compatibility rests on the new field being empty by default. Scenes and prefabs that already exist should load it as an empty string, and a component created from code may have it as null; IsFlagNamed treats both as unused. With hideIfTrueFlag unused, ShouldHide reduces to the old test on hideIfFalseFlag. Other scripts read IsLive, and some tests assign live and layer directly on the event; neither is affected, because an event with no hide flags never reaches SetLive from here.

A test should pin down four things: the new flag alone hides when true and shows when false on a matching layer; with both named, either one hides; with neither named, a live value set beforehand survives the check; and clearing the flag on a different layer leaves live false. With usesSprite on, the renderer should follow, since the header describes SetLive as showing or hiding the sprite in that case.

@@ -2,8 +2,9 @@
  * Controls a placed map event by reading named flags from the scriptEventBools component on the
  * object tagged "Global". Each time the object is enabled it checks its kill flag. If that flag is
  * set, it destroys linked objects, spawns at most one replacement, activates dependants and
- * removes itself. Separately, a hide flag and the world loader's current layer decide whether the
- * event is live, and SetLive also shows or hides the sprite when usesSprite is on.
+ * removes itself. Separately, two optional hide flags (one hides while false, the other while
+ * true) and the world loader's current layer decide whether the event is live, and SetLive also
+ * shows or hides the sprite when usesSprite is on.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
     public string killFlag;
     public string hideIfFalseFlag;
+    // Hides the event while this flag is true. Unlike killFlag this is reversible: the event can
+    // come back once the flag is cleared. Leave empty if not needed.
+    public string hideIfTrueFlag;
     public string[] replaceFlags;
     public GameObject[] replaceWith;
     public GameObject[] destroyAlso; 
@@ -79,17 +83,17 @@
             Destroy(gameObject);
         }
 
-        // A null or empty hideIfFalseFlag skips this block and leaves live unchanged.
-        if(hideIfFalseFlag != null && hideIfFalseFlag != string.Empty)
+        // With neither hide flag named, this block is skipped and live is left unchanged.
+        if (IsFlagNamed(hideIfFalseFlag) || IsFlagNamed(hideIfTrueFlag))
         {
-            if(!global.GetComponent<scriptEventBools>().GetValue(hideIfFalseFlag))
+            if (ShouldHide(global.GetComponent<scriptEventBools>()))
             {
                 SetLive(false);
             }
             else
             {
                 GameObject mapKeeper = GameObject.FindGameObjectWithTag("WorldLoader");
-                // With the flag true, the event becomes live only if its layer matches the
+                // With no flag hiding it, the event becomes live only if its layer matches the
                 // loader's current layer; otherwise live keeps its value.
                 if (mapKeeper.GetComponent<scriptWorldLoader>().layer == layer)
                 {
@@ -99,6 +103,27 @@
         }
     }
     
+    // A hide flag left null or empty in the inspector is not in use.
+    private bool IsFlagNamed(string flag)
+    {
+        return flag != null && flag != string.Empty;
+    }
+
+    // Either hide flag is enough to hide the event, so naming both gives a window: visible once
+    // hideIfFalseFlag is set and until hideIfTrueFlag is set.
+    private bool ShouldHide(scriptEventBools eventBools)
+    {
+        if (IsFlagNamed(hideIfFalseFlag) && !eventBools.GetValue(hideIfFalseFlag))
+        {
+            return true;
+        }
+        if (IsFlagNamed(hideIfTrueFlag) && eventBools.GetValue(hideIfTrueFlag))
+        {
+            return true;
+        }
+        return false;
+    }
+
     public int GetLayer()
     {
         return layer;
